The domestic hot water calculation always runs every plant in a building and adds their hourly gas, electricity and pump use into the same three arrays. In a building with several plants, a caller has no way to learn what one plant, or one group of plants, uses. Let callers say which plants to count. A plant counted alone must be sized as it is in a full run, by its share of the whole building's floor area, so that separate results can be set against the total. Existing calls must keep working and still cover every plant.

PropDHW takes the lock, calls Init with the building and the occupancy set, and then loops over all of Building.PlantsOnly. Each plant's hourly use goes into the same DHWGas, DHWElec and PumpElec arrays, so the result is one building-wide sum. Nothing in the signature lets a caller narrow that loop, and once the plants are summed they cannot be separated again. That is the whole gap: the work is already done plant by plant, but the choice of plants is fixed.

I want the caller to supply that choice as a Predicate<Plant>, in a second PropDHW that takes it between the set and the arrays. A parameter for a single plant would be narrower, because a group would then need several calls, and it would raise the question of what to do with a plant from another building. Handing back a separate set of arrays per plant would mean deciding how those arrays are created and owned here, while today the caller owns them. A predicate leaves that arrangement alone: whoever wants a breakdown calls once per plant with fresh arrays.

The sizing needs care. PropData sets CFAFrac to the plant's floor area times the reciprocal of DHWSim.CFA, and the comment there calls this the plant's share of the building's floor area, scaling the daily gallons. If a limited run used only the chosen plants' area as its base, a plant run alone would get a share of 1 and be charged with the whole building's water. So Init must go on receiving the whole building and the same set, whatever the predicate says. I extend the comment beside CFAFrac to record this, since it is an easy thing to "improve" wrongly later.

Take a building of 2000 with one plant serving 500 and another serving 1500. Today the only possible call runs both, with shares 0.25 and 0.75, and the arrays receive the two together. With a predicate that accepts only the first plant, one run happens, still at 0.25, and the arrays receive that plant's use alone. A second call accepting only the other plant runs at 0.75. As long as Simulate carries nothing over from one plant to the next, which still has to be checked, the two results add up to the full one apart from rounding.

The other question is when to call the predicate. It is the caller's code, and DHWSim holds static state that Init has just filled. If the predicate ran inside the loop and itself called PropDHW, the lock would not stop it, because a C# lock can be re-entered by the same thread, and the inner call would overwrite the outer call's building inputs. If it threw halfway, the arrays could already hold some plants' use. Choosing the plants into a list before taking the lock avoids both, and keeps outside code from running while other threads wait.

The list is built by a small private helper that walks Building.PlantsOnly in order and keeps what the predicate accepts. This does move the reading of PlantsOnly ahead of Init and outside the lock. The lock is there for the shared simulation fields, so that should be harmless, but it is worth a look that the property does not depend on anything Init sets. The helper needs System.Collections.Generic for the list; Predicate comes from System, which is already imported.

The existing five-argument PropDHW stays and passes null, which means every plant. The performance calculations and the tests call that form, so they compile unchanged and get the same plants in the same order. A predicate that accepts nothing is also legal: the loop has nothing to do and the arrays stay as they were passed in.

Tests should use a building with two plants of unequal floor area. Accepting each in turn into fresh arrays and summing should match the five-argument call within a small tolerance, which pins the floor area base. An always-true predicate and null should both match it as well. A predicate that rejects everything should leave the arrays untouched, and one that throws on the second plant should do the same, which pins the choice being made before any simulation.

@@ -2,8 +2,11 @@
  * Computes domestic hot water gas, electricity and pump use for a building. Building-wide inputs
  * are loaded into DHWSim once; then, plant by plant, the plant's inputs are set and
  * DHWSim.Simulate runs, adding that plant's hourly use into the three arrays passed by reference.
+ * A caller may limit the run to some of the building's plants, for example to find the use of
+ * one plant on its own.
  */
 using System;
+using System.Collections.Generic;
 
 using DataTypes;
 using TelroLia.Common;
@@ -41,7 +44,8 @@
         private static void PropData(DHWSystem DHWSys, Boiler DHW, double CFA, double NSF)
         {
             // Share of the building's floor area served by this plant, e.g. 500 of 2000 gives
-            // 0.25, which scales the daily gallons in Simulate.
+            // 0.25, which scales the daily gallons in Simulate. The base is the whole building even
+            // when only some plants are run, so a plant's share never depends on which others are.
             DHWSim.CFAFrac = CFA * math.recip(DHWSim.CFA);
             DHWSim.NmbrWH = DHWSys.Multiplier;
             DHWSim.Central = DHWSys.Central;
@@ -81,13 +85,29 @@
             DHWSim.PumpWatts = 0.0;
         }
 
+        /// <summary>
+        /// Adds the hourly use of all the building's plants into the three arrays.
+        /// </summary>
         public static void PropDHW(Building Building, OccSet Set, ref D8760 DHWGas, ref D8760 DHWElec, ref D8760 PumpElec)
         {
+            PropDHW(Building, Set, null, ref DHWGas, ref DHWElec, ref PumpElec);
+        }
+
+        /// <summary>
+        /// Adds the hourly use of only those plants that Include accepts; null accepts every plant.
+        /// Each plant is still sized by its share of the whole building's floor area.
+        /// </summary>
+        public static void PropDHW(Building Building, OccSet Set, Predicate<Plant> Include, ref D8760 DHWGas, ref D8760 DHWElec, ref D8760 PumpElec)
+        {
+            // Include is the caller's code, so it runs before the lock is taken: it can then throw,
+            // or call PropDHW itself, without upsetting the shared DHWSim fields or the arrays.
+            List<Plant> Plants = ChosenPlants(Building, Include);
+
             lock (synchRoot)
             {
                 Init(Building, Set);
 
-                foreach (Plant Plant in Building.PlantsOnly)
+                foreach (Plant Plant in Plants)
                 {
                     double CFA = Plant.FloorArea(Set);
                     DHWSystem DHWSys = Plant.DHWSystem;
@@ -107,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in the building's order, the plants that Include accepts, or all if it is null.
+        /// </summary>
+        private static List<Plant> ChosenPlants(Building Building, Predicate<Plant> Include)
+        {
+            List<Plant> Chosen = new List<Plant>();
+            foreach (Plant Plant in Building.PlantsOnly)
+            {
+                if (Include == null || Include(Plant))
+                    Chosen.Add(Plant);
+            }
+            return Chosen;
+        }
+
         private static object synchRoot = new object();
     }
 }
